Scripts can cancel a turn counter early, but cancelling always drops it silently: its expire function never runs. Content that ends a timed effect ahead of schedule, such as a torch put out before it burns down, has to copy the expire logic into a second script and keep the two in step. Removing a counter should be able to run that counter's own expire function, once for each removed counter, in list order. It must work when several counters share an ID. Existing removal calls must behave exactly as they do now.

TurnManager has two ways for a counter to leave the list. UpdateTurnCounters removes a non-repeating counter once Expired is true, and it calls CallScriptFunction with the counter's CallerID and ExpireFunctionID just before that. RemoveTurnCounter walks the list back to front, drops every counter whose ID matches, logs how many it dropped, and calls no script at all. So the expire function is tied to running out of turns. There is no way to say "end this now, with the usual ending".

Today a content author who wants to cut a timer short has two poor options. They can remove the counter and copy its expire behaviour into the action that removes it. Or they can leave the counter in place and wait for it to run out. The first repeats script logic and the copies drift apart. The second does not end anything early. The counter already knows its CallerID and ExpireFunctionID, and callback resolution (item state, then scene state, then ScriptFunctionManager) already lives in CallScriptFunction and GetCallbackFunction. So the manager should offer this itself.

I plan to add an optional boolean to RemoveTurnCounter that defaults to false. The one place in the program that removes counters makes a plain RemoveTurnCounter(uniqueID) call, so it compiles and behaves as before. Passing true asks for the expire function of every removed counter. I prefer this to a separate "expire now" method that decrements or resets counters. A forced end always means the counter goes away, even for a Repeating counter. Resetting a repeating counter on a cancel request would leave it running, which is the opposite of what the caller wants. Folding the option into removal keeps that meaning clear and reuses the existing all-matching-IDs behaviour that the RegisterTurnCounter comment already documents.

Ordering matters because CallScriptFunction posts a QueueActionEvent with PostImmediately. The queued script can do anything, including registering a new counter or calling RemoveTurnCounter again. If I fired callbacks inside the removal loop, a nested removal could shift indices under the loop variable and skip counters or remove the wrong one. So the loop first collects matching counters into a local list and removes them. The log line then reports that list's Count, in the same message text as before. Only after that does it fire callbacks. By then m_turnCounters is no longer being iterated, and a script that touches it is safe.

The collection loop runs back to front, so the local list holds matches in reverse list order. To fire in the order the counters sat in m_turnCounters, I walk the local list from its end to its start. Take two counters both named "Room1_tick" at positions 1 and 3. The loop visits 3 first, then 1, so the local list is [c3, c1]. Walking it backwards fires c1 then c3, matching registration order. That is what a script writer would expect when duplicates exist.

To keep the expire call in one spot, I add a small helper, FireExpireFunction, that takes a TurnCounter and calls CallScriptFunction with its CallerID and ExpireFunctionID. UpdateTurnCounters uses it in place of its inline call, and the new removal path uses it too. If how an expiry is dispatched ever changes, both routes change together. The helper adds no checks of its own. CallScriptFunction already returns silently when either ID is empty, so a counter with no expire function removed with the flag set behaves like a plain removal. A counter whose ExpireFunctionID cannot be resolved still hits the existing "ScriptFunction {0} not found!" error log.

Consider a counter "torch_1_burn" with three turns left and an ExpireFunctionID that resolves on the torch's item state. Today RemoveTurnCounter("torch_1_burn") leaves the list empty, logs "1 counters with ID torch_1_burn found and removed.", and queues nothing. After the change, the same call with no second argument gives exactly that result. RemoveTurnCounter("torch_1_burn", true) gives the same list and the same log line, then posts one QueueActionEvent carrying the resolved expire function with "torch_1_burn"'s CallerID as the object ID.

The New flag plays no part here. A counter registered this turn and removed with the flag set still fires. The caller asked for it explicitly, and New exists only to stop UpdateTurnCounters charging turns to a brand new counter. The pending TurnsSinceUpdate total is not touched either, so a counter removed between updates is simply absent when UpdateCounters runs. No other counter's turn count changes. Save data is unaffected because m_turnCounters still aliases the saved list after Initialize, and removal already edits that list in place.

The class header comment describes only the two outcomes of UpdateCounters. I extend it with a sentence saying that counters can be removed early, optionally firing their expire function first. RemoveTurnCounter also gets a summary explaining why callbacks run only after every match is out of the list, so nobody later moves the call back into the loop.

Tests should pin down several things. The default call queues no action and leaves CounterIDs empty for that ID. With the flag, exactly one QueueActionEvent is posted per matching counter, in list order. A repeating counter is removed, not reset. A counter with an empty ExpireFunctionID removes cleanly with no error. An expire script that itself removes or registers counters leaves the list consistent. An ordinary expiry through UpdateTurnCounters should still fire once and remove or reset the counter as before, which shows the helper did not change that path.

@@ -2,7 +2,8 @@
  * Lazily created singleton that runs turn-based timers and per-turn scene scripts.
  * TurnCountChanged events add to a pending turn total, and UpdateCounters later applies that total
  * in one pass. Each counter then either calls its update function or, once expired, calls its
- * expire function and resets or is removed. Scripts are resolved from a live or saved item state,
+ * expire function and resets or is removed. Counters can also be removed early by ID, optionally
+ * firing their expire function first. Scripts are resolved from a live or saved item state,
  * then a scene state, then the global ScriptFunctionManager. Initialize binds the counter list to
  * save data, and GameUnloading clears all state.
  */
@@ -162,7 +163,7 @@
 
 				if (currentCounter.Expired)
 				{
-					CallScriptFunction(currentCounter.CallerID, currentCounter.ExpireFunctionID);
+					FireExpireFunction(currentCounter);
 
 					// Repeating counters restart after firing; one-shot counters are removed from
 					// the list.
@@ -193,19 +194,43 @@
 			Debugger.LogFormat(Debugger.Severity.Normal, "RegisterTurnCounter: Counter {0} registered.  Expires in {1} turns.", counter.ID, counter.Count);
 		}
 
-		public void RemoveTurnCounter(string counterID)
-		{
-			int counterRemoved = 0;
+		/// <summary>
+		/// Removes every counter with the given ID. With fireExpire set, each removed counter's
+		/// expire function is called in list order, but only after all matches are out of the list,
+		/// so a script that registers or removes counters cannot disturb the removal loop.
+		/// Repeating counters are removed too, never reset.
+		/// </summary>
+		public void RemoveTurnCounter(string counterID, bool fireExpire = false)
+		{
+			List<TurnCounter> removedCounters = new List<TurnCounter>();
 			for (int i = m_turnCounters.Count - 1; i >= 0; --i)
 			{
 				if ( m_turnCounters[i].ID == counterID )
 				{
+					removedCounters.Add(m_turnCounters[i]);
 					m_turnCounters.RemoveAt(i);
-					counterRemoved++;
 				}
 			}
 		
-			Debugger.LogFormat(Debugger.Severity.Normal, "RemoveTurnCounter: {0} counters with ID {1} found and removed.", counterRemoved, counterID);
+			Debugger.LogFormat(Debugger.Severity.Normal, "RemoveTurnCounter: {0} counters with ID {1} found and removed.", removedCounters.Count, counterID);
+
+			if ( fireExpire )
+			{
+				// removedCounters was filled back to front; walk it in reverse to keep list order.
+				for (int i = removedCounters.Count - 1; i >= 0; --i)
+				{
+					FireExpireFunction(removedCounters[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single place where a counter's expire function is dispatched, whether it ran out of
+		/// turns or was removed early.
+		/// </summary>
+		void FireExpireFunction(TurnCounter counter)
+		{
+			CallScriptFunction(counter.CallerID, counter.ExpireFunctionID);
 		}
 
         void CallScriptFunction(string objectID, string functionID)
